The funnel chart's Spacing, RadiusMax and RadiusMin settings are meant to be fractions from 0 to 1, yet any number is accepted. A spacing above 1 takes more room than a slice has, and a negative one makes slices overlap. Numbers outside the range should take effect, and read back, as the nearest end of it, without an exception. Values within the range must behave as they do now.

The three setters store whatever they are given. For Spacing the code even admits it: the comment says no range check is done although the documented range is 0 to 1. RadiusMax and RadiusMin are the same kind of setting, a fraction from 0 to 1, and their setters are bare assignments too. The cause is therefore in this class: it states a range and then passes on numbers that break it.

The effect is clearest for Spacing. The 2D funnel drawing code computes a gap as the slice extent times Spacing, divided by 2.0, which is probably applied at both ends of the slice. With an extent of 40 and a Spacing of 1.5, the gap is 30 per end, so 60 units are taken out of 40 and the slice turns inside out. With -0.2 the gap is -4, and neighbouring slices grow into each other. Once the setter limits the value, 1.5 is stored as 1 and the gap is 20, so the slice shrinks to nothing but never inverts; -0.2 is stored as 0 and the gap is 0. A normal 0.1 gives a gap of 2 both before and after. For the radii, a RadiusMax of 1.4 is kept as 1.4 today and becomes 1, and a RadiusMin of -0.3 becomes 0.

I could throw an ArgumentOutOfRangeException instead, but these are appearance settings, probably often set from markup or bound data, and a chart that fails to load over a slightly wrong gap is worse than one drawn at the limit. I could also limit the value where the gap is computed, but then each drawing routine needs its own check, and the property would still report a number that is not in effect. Limiting in the setter covers every reader at once. The one thing a caller can notice is that setting 10 and reading the property back gives 1. Since all three settings share the same range, one small private method serves them and keeps the rule in a single place.

The bounds themselves have to pass through untouched, so the comparisons are strict: 0 stays 0 and 1 stays 1. NaN fails both comparisons and comes back unchanged, as it is stored now. It has no nearest end, and choosing a substitute would be a separate decision, so I say so in the method's comment. I also leave the relation between the two radii alone. Forcing RadiusMin below RadiusMax inside the setters would make the result depend on the order in which they are assigned.

The Spacing comment about the missing check becomes false and has to be replaced. Tests should set each of the three properties to a value below 0, to 0, to something like 0.5, to 1 and to a value above 1, and check what is read back. One further case should set RadiusMin above RadiusMax, both within range, and confirm that neither is altered.

@@ -94,8 +94,9 @@
             }
             set
             {
-                // No range check is done, even though the documented range is 0 to 1.
-                _spacing = value;
+                // Above 1 the gaps would take more than the whole slice, and below 0
+                // the slices would overlap, so the documented range of 0 to 1 is kept.
+                _spacing = LimitToFraction(value);
             }
         }
         #endregion //Spacing
@@ -115,7 +116,8 @@
             }
             set
             {
-                _radiusMax = value;
+                // The radius is documented as a fraction from 0 to 1.
+                _radiusMax = LimitToFraction(value);
             }
         }
         #endregion //RadiusMax
@@ -135,10 +137,32 @@
             }
             set
             {
-                _radiusMin = value;
+                // The radius is documented as a fraction from 0 to 1.
+                _radiusMin = LimitToFraction(value);
             }
         }
         #endregion //RadiusMin
+
+        #region LimitToFraction
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1. NaN has no nearest end and is returned unchanged.
+        /// </summary>
+        private static double LimitToFraction(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            return value;
+        }
+        #endregion //LimitToFraction
 
 
         #region OthersCategoryPercent
